The accessor can only reach instance methods on objects that the plugin factory builds. Static methods of a native class, such as plugin utility methods or plain platform helpers, cannot be called through it. Any control that needs one has to open its own class handle and remember to release it, outside the lifetime the accessor manages for everything else. The accessor should also be able to call static methods by class name and method name, with or without a return value. The class handles it opens must be released when the accessor is disposed.

Today every native call goes through the two `Call` overloads. Both resolve the class name with `GetAndroidJavaObject`. That helper asks the factory object's `getInstance` for an instance and keeps it in `androidJavaObjects`, so repeated calls reuse the same object. `Dispose(true)` walks that dictionary and releases each object together with the factory object and the context. This works well for instance methods, but the design assumes the target is something the factory knows how to build. A static method needs no instance at all, and there is no way to reach one through this class.

Take an example. A caller wants the platform clock and writes `Call<long>("java.lang.System", "currentTimeMillis")`. The accessor does not call the static method. It first passes "java.lang.System" to the factory's `getInstance`. What comes back for a name the factory does not serve is up to the Java side, and it is probably not a usable instance. Even if it were, the call would still be made as an instance call. The only way around it is for the control to open an `AndroidJavaClass` itself, with a `using` block or a field it must release later, and that duplicates what the accessor exists to hide.

I want two new public methods that mirror the existing pair: a generic `CallStatic<ReturnType>` and a void `CallStatic`, with the same parameter order as `Call`. They resolve the class through a new private `GetAndroidJavaClass`. That helper keeps its handles in a separate `androidJavaClasses` dictionary, using the same `ContainsKey`/`Add` pattern as `GetAndroidJavaObject`, so the file reads consistently. The cache is not the point of the change. It exists so that the accessor owns the handles and can release them, instead of leaving that to every caller.

I considered sending static calls through the factory object, for example by asking it for a class. That would need a new method on the Java side, and the existing factory protocol should stay as it is. Creating the `AndroidJavaClass` on the Unity side needs nothing new from the plugin, and it works for plugin classes and platform classes alike. I also considered one dictionary keyed by name that holds both kinds. That fails because the same class name can legitimately have a factory instance and a class handle at the same time, so the two caches must stay apart.

The existing `Call` methods and the callers built on them keep exactly their current behaviour. The controls obtain the singleton through `AndroidAccessor.GetInstance()` and keep calling what they call today, so nothing breaks for them. The new methods are added on the class only. Whether `IAndroidAccessor` should expose them too is a separate decision, and it can wait until a control actually goes through the interface for a static call.

Edge cases. If the class name cannot be resolved, the `AndroidJavaClass` constructor throws before `Add` runs. The dictionary therefore never holds a broken entry, and a later call retries the lookup. Class names must be the full Java path, as the existing doc comment for `GetAndroidJavaObject` already requires. Cached class handles are shared and must not be disposed by callers, just like the cached instances.

The disposal path needs one more loop. In the `disposing` branch, after `androidJavaObjects` is cleared, each cached class is disposed and `androidJavaClasses` is cleared. This stays inside the `disposing` branch, because the finalizer path deliberately leaves native handles alone. The `disposed` flag still guards against releasing anything twice.

With the new lines, `CallStatic<long>("java.lang.System", "currentTimeMillis")` creates one `AndroidJavaClass` for "java.lang.System", stores it, and returns the current time as a long. A second identical call finds the key, skips the constructor and reuses the handle. A test should check three things. First, two static calls on the same name create only one class handle. Second, a call with an unknown class name throws and leaves nothing cached. Third, `Dispose` releases the class handles along with the instances, and a second `Dispose` does nothing.

@@ -30,6 +30,10 @@
         private readonly Dictionary<string, AndroidJavaObject>
             androidJavaObjects = new Dictionary<string, AndroidJavaObject>();
 
+        //静的メソッド呼び出し用のAndroidJavaClassのキャッシュ
+        private readonly Dictionary<string, AndroidJavaClass>
+            androidJavaClasses = new Dictionary<string, AndroidJavaClass>();
+
         //コンテキスト
         private readonly AndroidJavaObject context = null;
 
@@ -82,6 +86,33 @@
         }
 
         /// <summary>
+        /// Android のネイティブクラスの静的メソッドを呼び出します。
+        /// </summary>
+        /// <typeparam name="ReturnType"> 
+        /// 戻り値の型
+        /// </typeparam>
+        /// <param name="className"> 呼び出すネイティブクラスのフルパス </param>
+        /// <param name="methodName"> 呼び出す静的メソッド名 </param>
+        /// <param name="args"> 引数 </param>
+        /// <returns> 戻り値 </returns>
+        public ReturnType CallStatic<ReturnType>(string className, string methodName, params object[] args)
+        {
+            // Static calls go straight to the class; no instance is created through the factory.
+            return GetAndroidJavaClass(className).CallStatic<ReturnType>(methodName, args);
+        }
+
+        /// <summary>
+        /// Android のネイティブクラスの静的メソッドを呼び出します。
+        /// </summary>
+        /// <param name="className"> 呼び出すネイティブクラスのフルパス </param>
+        /// <param name="methodName"> 呼び出す静的メソッド名 </param>
+        /// <param name="args"> 引数 </param>
+        public void CallStatic(string className, string methodName, params object[] args)
+        {
+            GetAndroidJavaClass(className).CallStatic(methodName, args);
+        }
+
+        /// <summary>
         /// コンテキストを取得します。
         /// </summary>
         /// <returns> コンテキスト </returns>
@@ -114,6 +145,27 @@
             androidJavaObjects.Add(className, instance);
 
             return instance;
+        }
+
+        /// <summary>
+        /// Android のネイティブクラスを取得します。
+        /// </summary>
+        /// <param name="className">Android ネイティブクラスのフルパス</param>
+        /// <returns> ネイティブクラス </returns>
+        private AndroidJavaClass GetAndroidJavaClass(string className)
+        {
+            //キャッシュに存在しているかを確認する
+            if (androidJavaClasses.ContainsKey(className))
+            {
+                // Shared like the cached instances; released only by Dispose.
+                return androidJavaClasses[className];
+            }
+
+            // If the class cannot be found the constructor throws and nothing is cached.
+            AndroidJavaClass javaClass = new AndroidJavaClass(className);
+            androidJavaClasses.Add(className, javaClass);
+
+            return javaClass;
         }
 
         //シングルトンインスタンス
@@ -146,6 +198,13 @@
                 }
 
                 androidJavaObjects.Clear();
+
+                foreach (var javaClass in androidJavaClasses.Values)
+                {
+                    javaClass.Dispose();
+                }
+
+                androidJavaClasses.Clear();
             }
 
             disposed = true;
